Depths read from image file names come out slightly wrong: the constructor parses them as single precision, so a depth such as 1234_56 is stored as 1234.56005859375 rather than 1234.56. Parsing also depends on the current culture's decimal separator and throws on a match it cannot read. Depths should be read at full precision regardless of culture, and an unreadable depth should give NaN, as a missing one does.

The file-path constructor takes the regex match from the remaining name and turns underscores into the decimal point. It does that by asking the current culture for NumberDecimalSeparator, turning that string into a char with Convert.ToChar, and parsing with float.Parse. The result goes into Depth, which is a double. That has three weaknesses. The parse is single precision, so any depth that has no exact float form is rounded before it is widened. Convert.ToChar throws a FormatException if the culture's separator is not exactly one character. And float.Parse throws if the matched text is not a number, for example when it holds more than one underscore, so the whole LogImage fails to construct.

Take a matched value of 1234_56. Today, with a point as separator, it becomes "1234.56". float.Parse gives the nearest float, and widening that to double gives 1234.56005859375. That error reaches GetDisplayDepth and GetDepthText through the converter, and it reaches every comparison of Depth between images. With the new lines, the same text is parsed as a double in the invariant culture and gives 1234.56. A value like 26498 is exact in both, so whole depths do not change.

The current code swaps in the culture's separator so that a culture-sensitive parse can read it. I could keep that and only swap float for double. But the separator is only an artifact of the file name, and the file name means the same thing on every machine. So I replace '_' with '.' and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That also removes the Convert.ToChar call. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators, so a stray comma is not quietly read as a thousands mark. I use double.TryParse rather than Parse. A match that does not read as a number then falls into the same branch as no match at all and gives double.NaN. That branch already covers this outcome, and the monitor and graph code already treat NaN depths as "no depth". TryParse writes into a local that is then assigned to the readonly Depth, which keeps the constructor's assignments plain.

Callers will notice two things. Depths that are not whole numbers now come out at full precision. A file name whose depth match cannot be parsed now yields an image with a NaN Depth instead of throwing from the constructor. Type detection, OpticalState and Name are set the same way as before, and the depth-only constructor is untouched. The comment above the depth getters says NaN means the name held no depth, so it must also mention an unreadable depth. The comment on the parse itself must describe the invariant culture instead of the current one.

A test should check that a name whose depth holds an underscore gives the exact double and not the float-rounded one. It should give the same value under a culture with a comma separator. It should also check that an unparseable match gives NaN without an exception. The existing assertions on 26498 and on the undetected case should still pass unchanged.

@@ -32,7 +32,8 @@
         Func<double, DisplayDepth> _convertFromNative;
 
         /// <summary>
-        /// If the file name held no depth, Depth is NaN and is passed to the converter unchanged.
+        /// If the file name held no depth, or held one that does not read as a number, Depth is NaN
+        /// and is passed to the converter unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDisplayDepth() => _convertFromNative(Depth)
@@ -130,15 +131,20 @@
             OpticalState = FilterWheel.FromHardwareName(ext.TrimStart('.'));
 
             Match match = Regex.Match(name, EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(26498));
-            if (match.Success)
+            double depth;
+            // Underscores in the matched depth stand for the decimal point. The text is read as a
+            // double in the invariant culture, so 12_5 gives 12.5 whatever the current culture is
+            // and without the rounding a single-precision parse would add.
+            if (match.Success
+                && double.TryParse(match.Value.Replace('_', '.'),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out depth))
             {
-                // Underscores in the matched depth stand for the decimal point, so swapping in the
-                // current culture's separator lets the culture-sensitive Parse read 12_5 as 12.5.
-                char sep = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                Depth = float.Parse(match.Value.Replace('_', sep));
+                Depth = depth;
             }
             else
             {
+                // No depth in the name, or a match that does not read as a number.
                 Depth = double.NaN;
             }
 
